The page report test only pins the favourable side of what a report says. The one H1 uniqueness value it checks is true, so an endpoint that calls every heading unique would pass. The plain page's own row is not examined for missing text, the heading filter is tried in one direction only, and after the mass edit that sets unique text nobody looks at whether the value arrived. Please make the test cover these cases too, including two pages of one site that share a heading. Editors rely on these values to find pages that need work.

The test saves a service page with a heading and text and an about page with neither, then reads their reports back. The first check on the service row expects the unknown status, the service entity type, and true for both isHOneUnique and haveText. Those last two expectations are the weak spot: each is a boolean with only its true side pinned there. An endpoint that hard-codes either of them satisfies the assertion.

Uniqueness is the more serious of the two, because it is computed from other rows. The comment ahead of the first read says uniqueness comes from all pages, yet on this site only one page has a heading, so there is nothing for that heading to collide with. Suppose the query loses its comparison and always answers true. The service row then reads (643, Service, true, true) and the present check passes. With two pages sharing a heading, the same broken query gives true for both where the new check expects false for both, and the test fails.

The data for that needs a duplicate heading, and the question is where to put it. Adding a third page to the existing site is tempting, but the later assertions there expect exactly the service and about pages, and a twin heading would turn the service page's expected true into false. I would have to rewrite checks that are fine as they are. A second site with three pages keeps the first one intact: a service page and an ordinary page with the same heading, and a third page with a heading of its own. The third one matters, since otherwise an endpoint that always answers false would satisfy the new site on its own.

I also consider a separate test method. It would need the pipeline and status rows ensured again and its own client, and I would first have to check whether asking the factory twice for a client named "reports" is safe. Keeping the scenario in the same method reuses the client and the ensured rows, at the cost of a longer test. I save the second site in its own call, after the first, so the way the original two pages are stored does not change. That matters a little because the test compares their ids in the order in which they were saved.

A subtler mistake is to compute uniqueness after the filter has been applied. On the second site the grid filter on EntityType containing "Serv" brings back only the service page. If uniqueness is counted among the returned rows, that page looks unique and the answer becomes true. Counted among the pages themselves, its twin is still there and the answer is false. Making just one of the twins a service page lets me ask this with the filter shape the test already uses for the first site. I keep both twins on one site on purpose: whether a duplicate on a different site should count is a rule I do not want this test to settle.

For the new comparisons I collect the rows into a dictionary from page id to the uniqueness flag. The existing checks order ids and lean on the save order, which is acceptable for two pages, but a dictionary removes that dependency for three. It also fails if the endpoint returns the same page twice, because a repeated key throws, and a missing or extra page makes the dictionaries differ. I use it as well for hasHOne set to true on the second site, which should return all three pages: that filter asks whether a heading exists, not whether it is unique.

On the first site the about page deserves its own row check. It is saved without PageContent, so haveText should be false, while its status is the same unknown 643 as the service page gets before any report is saved. I check its address text too, in the way the service row is checked. I leave isHOneUnique for this page unasserted, because whether an absent heading counts as unique is a matter of definition, and the test should not freeze an answer nobody has chosen. The heading filter gets its other half there as well: false already expects the about page, and true should expect the service page.

The mass edit with uniqueText set to true is followed only by a check that no priority appeared. An operation that does nothing at all passes that check, since an untouched pair of pages has no priority either. Reading the site again and expecting true for both pages closes this. The about page is the telling row, because the individual save shortly before covers the service page only, and that save already sets uniqueText to true. So a mass edit that skips pages without an earlier report now shows up as a wrong about row, whereas today this step lets it through.

I do not check uniqueText again after the second mass edit, the one that carries only a priority. It probably leaves the value alone, by analogy with the first edit not assigning a priority, but that is an inference about the endpoint and would need checking there first. The expectations I do add follow from the saved data and from the comments in the test, though they are still worth running against the real database, since a null in place of false would make GetBoolean throw.

Two comments need mending along the way. The opening description speaks of one site and says only two pages come back from each read, which stops being true. The remark that only the service page has the service type and a heading has to be limited to the first two pages. Every existing assertion stays as it is, with the same filters and the same expected values.

@@ -1,9 +1,10 @@
 /*
- * Checks the page report endpoints for one site with two pages: a service page with a heading and
- * text, and a plain page with neither. Rows with fixed ids for the pipeline and its status are
- * ensured first. Reports are then read through the Filtered endpoint before any report is saved,
- * after one is saved for the service page, and after two mass edits. Each read is narrowed to the
- * site id, so only these two pages come back.
+ * Checks the page report endpoints for two sites. The first has two pages: a service page with a
+ * heading and text, and a plain page with neither. Rows with fixed ids for the pipeline and its
+ * status are ensured first. Its reports are then read through the Filtered endpoint before any
+ * report is saved, after one is saved for the service page, and after two mass edits. The second
+ * site has three pages, two of them with the same heading, and shows when a heading is reported as
+ * unique. Each read is narrowed to one site id, so only the pages of that site come back.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,12 +36,20 @@
         var responsible = new Employee { Login = ApiFactory.Unique("report-"), Client = new BackOfficeClient { Name = "Сидоров Сидор" } };
         var site = new Site { Url = ApiFactory.Unique("report-") + ".example" };
         var hOne = ApiFactory.Unique("Заголовок ");
-        // Only the service page has PageType.Service, an H1 and content, so it is the one expected
-        // to show EntityType.Service, a unique H1 and text; the about page is the one without an
-        // H1.
+        // Of these two only the service page has PageType.Service, an H1 and content, so it is the
+        // one expected to show EntityType.Service, a unique H1 and text; the about page is the one
+        // without an H1.
         var service = new Page { Url = "services/bus", PageType = PageType.Service, Site = site, HOne = hOne, PageContent = "Текст" };
         var page = new Page { Url = "about", Site = site, PageTitle = "О нас" };
         api.Save(good, core, priority, responsible.Client, responsible, site, service, page);
+        // On the second site two pages share a heading and the third has its own. Only one of the
+        // two is a service page, so a filter can bring it back without its twin.
+        var twinSite = new Site { Url = ApiFactory.Unique("report-") + ".example" };
+        var sharedHOne = ApiFactory.Unique("Общий ");
+        var twinService = new Page { Url = "services/taxi", PageType = PageType.Service, Site = twinSite, HOne = sharedHOne };
+        var twinPage = new Page { Url = "taxi", Site = twinSite, HOne = sharedHOne };
+        var singlePage = new Page { Url = "contacts", Site = twinSite, HOne = ApiFactory.Unique("Контакты ") };
+        api.Save(twinSite, twinService, twinPage, singlePage);
         var client = api.CreateClient("reports");
 
         // no saved report: the page gets the unknown status, its entity type from the page type, uniqueness from all pages
@@ -53,6 +62,11 @@
             (serviceReport.GetProperty("textQualityPipelineStatusId").GetInt32(), serviceReport.GetProperty("entityType").GetInt32(),
                 serviceReport.GetProperty("isHOneUnique").GetBoolean(), serviceReport.GetProperty("haveText").GetBoolean()));
         Assert.StartsWith(site.Url + "/", serviceReport.GetProperty("pageUrlText").GetString());
+        // The about page was saved without content, so its row has the unknown status and no text.
+        var pageReport = reports.Single(r => r.GetProperty("entityId").GetInt32() == page.Id);
+        Assert.Equal((UnknownStatusId, false),
+            (pageReport.GetProperty("textQualityPipelineStatusId").GetInt32(), pageReport.GetProperty("haveText").GetBoolean()));
+        Assert.StartsWith(site.Url + "/", pageReport.GetProperty("pageUrlText").GetString());
         // a grid filter "contains" on the entity type compares its text
         Assert.Equal([service.Id], (await Reports(client, new { siteIds = new[] { site.Id }, request = new { filters = new[] { new { member = "EntityType", @operator = "contains", value = "Serv" } } } }))
             .Select(r => r.GetProperty("entityId").GetInt32()));
@@ -70,12 +84,18 @@
                 r.GetProperty("responsibleName").GetString())));
         Assert.Equal([service.Id], (await Reports(client, new { siteIds = new[] { site.Id }, semanticCoreIds = new[] { core.Id } })).Select(r => r.GetProperty("entityId").GetInt32()));
         Assert.Equal([page.Id], (await Reports(client, new { siteIds = new[] { site.Id }, hasHOne = false })).Select(r => r.GetProperty("entityId").GetInt32()));
+        Assert.Equal([service.Id], (await Reports(client, new { siteIds = new[] { site.Id }, hasHOne = true })).Select(r => r.GetProperty("entityId").GetInt32()));
 
         // a mass operation without a priority leaves the pages without one
         await ApiFactory.GetData(await client.PutAsJsonAsync("api/PageReport/EditMassOperation", new { listPageReports = new[] { service.Id, page.Id }, uniqueText = true }));
         // A mass edit that carries only uniqueText must not assign a priority, so the priority
         // filter finds nothing.
         Assert.Empty(await Reports(client, new { siteIds = new[] { site.Id }, priorityIds = new[] { priority.Id } }));
+        // The value it does carry has to reach both pages, also the about page, for which no report
+        // was saved individually.
+        reports = await Reports(client, new { siteIds = new[] { site.Id } });
+        Assert.Equal([(service.Id, true), (page.Id, true)],
+            reports.Select(r => (r.GetProperty("entityId").GetInt32(), r.GetProperty("uniqueText").GetBoolean())).Order());
 
         // a mass operation gives both pages a priority; the status list is the pipeline's
         await ApiFactory.GetData(await client.PutAsJsonAsync("api/PageReport/EditMassOperation", new { listPageReports = new[] { service.Id, page.Id }, priorityId = priority.Id }));
@@ -87,7 +107,22 @@
             .Select(r => (r.GetProperty("priorityName").GetString(), r.GetProperty("textQualityPipelineStatusId").GetInt32())));
         // The pipeline's status list has to include the status this test created under it.
         Assert.Contains(good.Name, ApiFactory.Names(await ApiFactory.GetData(await client.GetAsync("api/PageReport/GetTextQualityPipelineStatus"))));
+
+        // a heading shared by two pages is unique for neither of them, a heading used once is unique
+        var uniqueness = new Dictionary<int, bool> { [twinService.Id] = false, [twinPage.Id] = false, [singlePage.Id] = true };
+        Assert.Equal(uniqueness, await HOneUniqueness(client, new { siteIds = new[] { twinSite.Id } }));
+        // hasHOne asks whether there is a heading, not whether it is unique, so all three stay.
+        Assert.Equal(uniqueness, await HOneUniqueness(client, new { siteIds = new[] { twinSite.Id }, hasHOne = true }));
+        // The filter leaves the service page alone in the result, but its twin still counts.
+        Assert.Equal(new Dictionary<int, bool> { [twinService.Id] = false }, await HOneUniqueness(client, new
+        {
+            siteIds = new[] { twinSite.Id }, request = new { filters = new[] { new { member = "EntityType", @operator = "contains", value = "Serv" } } }
+        }));
     }
+
+    /// <summary>Whether the H1 is reported as unique, by page id; a page returned twice fails here.</summary>
+    private static async Task<Dictionary<int, bool>> HOneUniqueness(HttpClient client, object filter) =>
+        (await Reports(client, filter)).ToDictionary(r => r.GetProperty("entityId").GetInt32(), r => r.GetProperty("isHOneUnique").GetBoolean());
 
     private static async Task<List<JsonElement>> Reports(HttpClient client, object filter) =>
         (await ApiFactory.GetData(await client.PostAsJsonAsync("api/PageReport/Filtered", filter))).EnumerateArray().ToList();
